When an SRT file is missing the blank line between two subtitles, the parser treats both as one. The second subtitle never becomes an entry of its own. Its number, timecode and text end up inside the first one's text and would be shown on screen. Each timecode line should start its own subtitle, with its number kept out of the text before it. Properly separated files must parse as before.

ParseContent divides the normalized text only at blank lines, with the pattern \n\s*\n. The header comment then speaks of reading each block's timecode, a single one, and cleaning its text. That holds as long as every pair of subtitles has a blank line between them. Hand-edited or carelessly joined files easily lose one, and then a block carries two timecode lines. The loop over blocks probably takes the first as the timecode and everything below it as text, so the second subtitle is swallowed without any error.

Take the lines "1", "00:00:01,000 --> 00:00:02,000", "Hi", "2", "00:00:03,000 --> 00:00:04,000", "Bye" with no blank line anywhere. Today the split returns one block of six lines, which yields one entry from 1 s to 2 s whose text runs from "Hi" through "2" and the second timecode to "Bye". With the new step, SplitAtTimecodes turns that block into two of three lines each, the second starting at "2". The result is "Hi" from 1 s to 2 s and "Bye" from 3 s to 4 s.

I put this between the blank-line split and the loop over blocks, so the loop still receives blocks with at most one timecode line and needs no second notion of where text ends. Teaching the loop to produce several entries per block would mix finding boundaries with building entries. Widening the split pattern is also possible, but it would have to repeat the timecode expression inside another one, whereas TimecodeLinePattern already says what a timecode line is. Blocks with zero or one timecode line come back with the same content, because their lines are joined again with the same "\n" they were split on. The existing expectation that "no timecode here" throws a FormatException should therefore still hold.

The delicate part is the number above a later timecode. I treat a line of digits, with optional whitespace around it, as the next subtitle's index, but only when it sits directly above that timecode and below the previous one. If the later subtitle has no number, the cut falls at the timecode itself. If the first subtitle has no text, so that "2" follows its timecode at once, it becomes an entry with empty text. One ambiguity remains: in a file without numbers that also lacks the blank line, a last text line such as "42" is taken for an index and lost. In numbered files that reading is the right one. Likewise, a text line that itself contains a full timecode range now starts a new subtitle, which I accept because real dialogue hardly ever has one.

Tests should pin the six-line example with both times and both texts, the same input without the "2", an empty first subtitle, and three subtitles run together. A properly separated file whose text ends in a numeric line should keep that line, since the blank line has already ended the block. The header comment also needs to mention the second kind of boundary.

@@ -1,7 +1,8 @@
 /*
  * Reads SubRip subtitle text into SrtSubtitleEntry lists, and writes such lists back out either as
  * full SRT or as plain text. ParseFile decodes the file with ReadFileText and passes the string to
- * ParseContent. ParseContent splits the text into blocks at blank lines, reads each block's
+ * ParseContent. ParseContent splits the text into blocks at blank lines, and before a further
+ * timecode where the blank line is missing (SplitAtTimecodes). It then reads each block's
  * timecode with ToTimeSpan and cleans its text with StripMarkup. FormatSrt and FormatText go the
  * other way and write CRLF line ends.
  */
@@ -104,7 +105,9 @@
 			// A line holding only whitespace also separates blocks. A blank line inside a
 			// subtitle's text therefore ends its block, and the lines after it form a block with
 			// no timecode.
-			string[] blocks = Regex.Split(normalized, @"\n\s*\n");
+			List<string> blocks = new List<string>();
+			foreach (string section in Regex.Split(normalized, @"\n\s*\n"))
+				blocks.AddRange(SplitAtTimecodes(section));
 
 			foreach (string rawBlock in blocks)
 			{
@@ -174,6 +177,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a section in which the blank line between subtitles is missing, so that each
+		/// returned block has at most one timecode line.
+		/// </summary>
+		private static List<string> SplitAtTimecodes(string section)
+		{
+			List<string> blocks = new List<string>();
+			string[] lines = section.Split('\n');
+			int blockStart = 0;
+			int lastTimecode = -1;
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (!TimecodeLinePattern.IsMatch(lines[i]))
+					continue;
+
+				if (lastTimecode >= 0)
+				{
+					// A number right above a later timecode is that subtitle's index, not text.
+					bool hasIndex = i - 1 > lastTimecode && Regex.IsMatch(lines[i - 1], @"^\s*\d+\s*$");
+					int nextStart = hasIndex ? i - 1 : i;
+					blocks.Add(string.Join("\n", lines, blockStart, nextStart - blockStart));
+					blockStart = nextStart;
+				}
+
+				lastTimecode = i;
+			}
+
+			blocks.Add(string.Join("\n", lines, blockStart, lines.Length - blockStart));
+			return blocks;
+		}
+
 		private static TimeSpan ToTimeSpan(Match match, int groupOffset)
 		{
 			int hours = int.Parse(match.Groups[groupOffset].Value, CultureInfo.InvariantCulture);
